Saving a crash report writes a bare HTML fragment: a table with no document wrapper, no title and no declared character set. Browsers have to guess the encoding, and the tab has no useful name. The screenshot is also left out even when the user has ticked the option to include it. Because the screenshot file is deleted when the window closes, the saved file is the only lasting copy of the report.

A failed write, such as a read-only folder or a locked file, currently escapes the save command, so the crash reporter can fail while reporting a crash.

The saved report should open as a complete, correctly encoded page titled like the email subject. It should show the screenshot inline when the user opted in. A write failure should produce an error message, as a failed send already does.

SaveCommandReport asks the view for a path through TryGetSavePath. When that succeeds, it calls File.WriteAllText with whatever RenderReportBodyAsHtml returns. That method builds the email's HTML body. It starts with an opening table tag, appends the exception block, the log text and the user's message, and ends by closing the table. So the file on disk is exactly the email body: no doctype, no html or head element, no title and no charset declaration. An email client gets that context from the MIME part. A file opened from disk gets nothing, and a browser has to sniff the encoding. Log text or a user message with non-ASCII characters can then render as mojibake.

The second gap is the screenshot. The send path attaches the PNG when IncludeScreenshot is true and the file exists, so the email recipient sees it. The save path ignores IncludeScreenshot entirely. ClearScreenshot deletes the file when the window closes, so anyone who chooses to save instead of send loses the image for good. The field comment on includeScreenshot only speaks of attaching, which matches how things work today. Once saving also honours the flag, that comment needs to say so.

The third gap is failure handling. File.WriteAllText can throw IOException for a locked file or a full disk, and UnauthorizedAccessException for a read-only target or a protected folder. Nothing in SaveCommandReport catches these. RelayCommand probably does not swallow exceptions, so the exception would reach the dispatcher as an unhandled exception from inside the crash dialog. The send path already handles its own failures: Send catches, returns the exception, and the command shows its Message in a message box with the "Error" caption and MessageBoxImage.Hand. Saving should behave the same way.

For the screenshot I am choosing an img element with a base64 data URI. The alternative is to copy the PNG next to the saved HTML and link to it relatively. That creates a second file the user has to keep together with the first, and the view only hands back one path. The image is a single window or screen capture, so base64 inflates it by about a third. That is acceptable for a file that is saved rarely and read by a person. The new RenderScreenshotAsHtml reads the bytes with File.ReadAllBytes and converts them with Convert.ToBase64String. Both are in the standard library, and System.IO and System are already imported. The mime type is image/png, matching the ContentType("image", "png") the email attachment already declares.

I considered also embedding the screenshot inline in the email through the BodyBuilder's linked resources. That would change what recipients receive and how the message is structured, and the task doesn't ask for it. So the email path stays exactly as it is. To make that safe, RenderReportBodyAsHtml gets a trailing optional screenshotHtml parameter defaulting to null. The send lambda keeps calling it with two arguments and gets byte-for-byte the same body. Only the save path passes a screenshot block. The block is appended after the user's message and before the closing table tags, so it sits inside the same cell and keeps the layout's padding. The method comment that says "Shared by Send and Save" and describes {4} needs a sentence about the new parameter. The class header comment also claims that saving writes "the same HTML body the email uses". That stays true of the body but no longer of the file, so it gets rewritten too.

The document wrapper goes into a separate RenderReportDocumentAsHtml rather than into RenderReportBodyAsHtml. The email must not gain html and body elements inside its HtmlBody. The wrapper emits a doctype, a meta charset of utf-8 and a title, then places the body inside a body element. The title reuses the subject pattern the email uses when no sender address was typed: Subject, Template, then "Crash Report". It is HTML-encoded the same way the body encodes Subject and Template. The typed FromEmail is left out of the title. The send path only adds it to the subject when it validates, and a file title is no place for it.

Declaring utf-8 in the page only helps if the file is actually written as UTF-8. File.WriteAllText without an encoding argument does produce UTF-8 without a byte order mark. I pass new UTF8Encoding(false) explicitly anyway, so the declaration and the bytes are tied together in the code rather than resting on a default. UTF8Encoding lives in System.Text, which is already imported.

Take Subject "App", Template "Editor", a user message of "Clicked save", and IncludeScreenshot left false. Today the file begins with the table's opening tag and ends with "</td></tr></tbody></table>". With the new lines, the same body sits between "<body>" and "</body>". Before it come "<!DOCTYPE html>", the meta charset line and "<title>App Editor Crash Report</title>". No img element appears because the flag is off.

Take the same report with IncludeScreenshot true and the screenshot file still present. Today the saved file is identical to the previous case, and the image is simply missing. Afterwards, a paragraph with a "Screenshot" caption and an img whose src starts with "data:image/png;base64," follows the user's message inside the table cell. The email built from these same inputs still carries the PNG only as an attachment, as before.

On edge cases: the flag is checked before File.Exists. File.Exists returns false for a null or empty path, so a model without a screenshot path simply produces no block. That matches the send path, which also relies on File.Exists to drop a screenshot that was never captured. The file could disappear between the existence check and ReadAllBytes. That is only possible in a narrow window, since the view deletes it on close. The resulting IOException is caught along with the write failures and shown as an error rather than half-writing a report. If TryGetSavePath returns false, the method returns before doing any work, as it effectively does today.

I catch only IOException and UnauthorizedAccessException, with an exception filter. The file already uses C# 7 syntax through the out variable, so the filter is fine. Catching Exception wholesale would also hide programming errors in the renderers, and those should surface. The message box uses the same ShowMessage call, caption and icon as the send failure, so the two actions look alike to the user.

A test should pin down several things. The saved text starts with the doctype and contains the encoded title. With IncludeScreenshot false, or with a missing screenshot file, it contains no "data:image/png" at all. With the flag true and an existing PNG, the base64 payload decodes back to the file's bytes. The email body returned for two arguments is unchanged from the current output. Writing to a read-only target shows the error box and does not throw out of the command.

@@ -4,8 +4,9 @@
  * bound commands. LoadedCommand puts the screenshot into the view, or disables its tab when there
  * is no file. ClosedCommand deletes that file, so it can no longer be attached once the window has
  * closed. SendCommand builds a MimeKit message from the model and the user's inputs, sends it on a
- * worker thread behind a busy indicator, and reports the outcome in a message box; saving writes
- * the same HTML body the email uses.
+ * worker thread behind a busy indicator, and reports the outcome in a message box; saving wraps
+ * the same HTML body the email uses in a standalone UTF-8 page, embeds the screenshot in it when
+ * the user opted in, and reports a failed write in a message box.
  */
 namespace PortfolioManager.Presenter.CrashReport
 {
@@ -44,7 +45,8 @@
         /// </summary>
         private bool isScreenshotTabEnabled;
         /// <summary>
-        /// Defaults to false, so a screenshot is attached only after the user opts in.
+        /// Defaults to false, so a screenshot is attached to the email, or embedded in a saved
+        /// report, only after the user opts in.
         /// </summary>
         private bool includeScreenshot;
         private string fromEmail;
@@ -225,10 +227,43 @@
 
         private void SaveCommandReport()
         {
-            // Writes only when the view returns true along with a path; the file gets the same
-            // HTML as the email body, including the user's message.
-            if (this.GetModel().TryGetSavePath(this.CrashReportDetails.Subject, this.CrashReportDetails.Template, out string absoluteFilePath))
-                File.WriteAllText(absoluteFilePath, RenderReportBodyAsHtml(CrashReportDetails, this.UserMessage));
+            // Writes only when the view returns true along with a path. The file holds the same
+            // HTML body as the email, including the user's message, wrapped in a standalone page;
+            // when the user opted in and the screenshot file still exists, the image is embedded
+            // in the page because a saved file has no attachments.
+            if (!this.GetModel().TryGetSavePath(this.CrashReportDetails.Subject, this.CrashReportDetails.Template, out string absoluteFilePath))
+                return;
+
+            try
+            {
+                string screenshotHtml = null;
+                if (this.IncludeScreenshot && File.Exists(this.CrashReportDetails.GetScreenshotPath()))
+                    screenshotHtml = RenderScreenshotAsHtml(this.CrashReportDetails.GetScreenshotPath());
+
+                var body = RenderReportBodyAsHtml(this.CrashReportDetails, this.UserMessage, screenshotHtml);
+                // Written as UTF-8 without a byte order mark to match the charset the page declares.
+                File.WriteAllText(absoluteFilePath, RenderReportDocumentAsHtml(this.CrashReportDetails, body), new UTF8Encoding(false));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed read of the screenshot or write of the report is shown like a failed
+                // send instead of escaping the command.
+                MessageBoxExtensions.ShowMessage(this.GetModel().GetSelectionState(), ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Reads the PNG screenshot and returns it as an img element with a base64 data URI, so
+        /// the saved page shows the image without depending on the screenshot file, which is
+        /// deleted when the window closes.
+        /// </summary>
+        private static string RenderScreenshotAsHtml(string screenshotPath)
+        {
+            var imageBytes = File.ReadAllBytes(screenshotPath);
+            return string.Format(
+                "<p style=\"text-align:center\"><font size=\"2\"><font color=\"#202020\">Screenshot</font></font><br/>"
+                + "<img alt=\"Screenshot\" style=\"max-width:100%; border: 1px solid #cccccc;\" src=\"data:image/png;base64,{0}\"/></p>",
+                Convert.ToBase64String(imageBytes));
         }
 
         /// <summary>
@@ -296,9 +331,10 @@
         /// <summary>
         /// Shared by Send and Save. Subject, Template, the OS name and Environment.Version (the
         /// runtime version, not the application's) are HTML-encoded, and the exception block is
-        /// appended as {4}.
-        /// </summary>
-        private static string RenderReportBodyAsHtml(ErrorReportModel model, string userMessage)
+        /// appended as {4}. The optional screenshot block is passed only by Save and is inserted
+        /// as given after the user's message; Send leaves it out and attaches the image instead.
+        /// </summary>
+        private static string RenderReportBodyAsHtml(ErrorReportModel model, string userMessage, string screenshotHtml = null)
         {
             var message = string.Format(
                 "<table align=\"center\" border=\"1\" cellpadding=\"20\" style=\"background-color: #ffffff; border: 1px solid #cccccc;\" width=\"600\"> "
@@ -320,10 +356,36 @@
             if (!string.IsNullOrWhiteSpace(userMessage))
                 message += string.Format("<p style=\"padding-right:50px; padding-left:50px\"><font size=\"2\"><font color=\"#404040\">{0}</font></font></p>", HttpUtility.HtmlEncode(userMessage.Trim()).Replace(Environment.NewLine, "<br/>"));
 
+            // The screenshot block, when given, sits inside the same cell after the user's message.
+            if (!string.IsNullOrEmpty(screenshotHtml))
+                message += screenshotHtml;
+
             // Closes the table and cell opened in the format string above; every path reaches this
             // line.
             message += "</td></tr></tbody></table>";
             return message;
+        }
+
+        /// <summary>
+        /// Wraps a report body in a complete HTML page for saving. The charset is declared as
+        /// UTF-8 to match the encoding the file is written with, and the title follows the email
+        /// subject pattern without a sender address.
+        /// </summary>
+        private static string RenderReportDocumentAsHtml(ErrorReportModel model, string body)
+        {
+            var title = string.Format("{0} {1} Crash Report", model.Subject, model.Template);
+            var document = new StringBuilder();
+            document.AppendLine("<!DOCTYPE html>");
+            document.AppendLine("<html>");
+            document.AppendLine("<head>");
+            document.AppendLine("<meta charset=\"utf-8\"/>");
+            document.AppendLine(string.Format("<title>{0}</title>", HttpUtility.HtmlEncode(title)));
+            document.AppendLine("</head>");
+            document.AppendLine("<body>");
+            document.AppendLine(body);
+            document.AppendLine("</body>");
+            document.AppendLine("</html>");
+            return document.ToString();
         }
 
         private static string RenderExceptionDataAsHtml(string parameterName, string parameterValue)
